Callers of the challenge types table get answers that depend on entry order: the full lists, the first match for a colour or icon, and the last match. Today that order is whatever the dictionary happens to enumerate, which .NET does not specify, and it can shift once an entry is deleted and another saved. Make the order a guarantee. Entries should come in the order their ids first arrive, and a repeated id should keep its original position while taking the newest values. Existing method signatures, matching rules and the read-only behaviour must stay as they are.

The table keeps its entries in a `Dictionary<ChannelChallengeType, ChallengeTypes>` called `data`, and `Fill` caches them as a list. Everything that returns more than one entry, or chooses between several, reads that dictionary by enumerating it, directly or through the list that `Fill` caches. `GetListData` and `Fill` both call `data.Values.ToList()`, and the colour and icon searches run `foreach(var pair in data)`. So the order of the results is the enumeration order of the dictionary.

That matters because some of these methods only make sense with a defined order. `GetByHex_Color` returns the first pair whose colour is equal, and `GetLastByHex_Color` keeps overwriting `o` until the loop ends, so it returns the last one. The comment there says it keeps the last match in enumeration order. The documentation of `Dictionary` leaves enumeration order undefined, which means that "first" and "last" have no promised meaning when two entries share a colour or an icon.

In practice the usual implementation enumerates in insertion order as long as nothing is removed, so for a table that is loaded once the results look stable. The weakness appears when a key is removed. The dictionary usually reuses the freed slot for the next new key, so a later entry can turn up in the middle. `Save` and `Delete` both throw while `isReadOnly` is true, and the header comment says `Init` sets it, so this case is latent for now. Both methods still carry full write logic behind that check, and I want that logic to be right as well.

Suppose the check were lifted and the table held ids A, B and C, all with colour "#ff0000". Under the present lines, `Delete` on B followed by `Save` of a new D with the same colour typically gives the order A, D, C. `GetLastByHex_Color("#ff0000")` then returns C, although D is the entry that arrived last. With an explicit order the sequence is A, C, D, and the same call returns D.

The fix is to record the order instead of inheriting it. I add a `List<ChannelChallengeType>` named `loadOrder` beside `data`. The dictionary still answers questions by key, and the list says in which sequence the keys are visited. The two structures must always hold the same set of ids, and that is the one invariant the whole change rests on.

To protect that invariant I want a single way of putting an entry in. `AddParseData` and `Save` both write `data[o.id] = o` directly today. Both now go through `StoreEntry`, which appends the id to `loadOrder` only if `data` does not contain it yet, and then assigns the entry. `Delete` removes the id from both structures inside its existing `ContainsKey` branch, and `Clean` clears both. If `Clean` left the list filled, the next walk would look up ids that the dictionary no longer holds and would throw a `KeyNotFoundException`.

The repeated id needs a decision. The comment in `AddParseData` says that a repeated id replaces the earlier row, and assigning to an existing dictionary key normally leaves its position alone. I keep that and make it explicit: the position comes from the first row and the values from the newest one. Moving the id to the end would also be defensible, but it would change the order that callers get today for a data file with repeated ids.

As a concrete load, take three lines: A with "#ff0000" and icon "one", B with "#ff0000" and icon "two", then A again with "#ff0000" and icon "three". Under the present lines the usual enumeration is A, B, so `GetByHex_Color("#ff0000")` gives A with icon "three" and `GetLastByHex_Color("#ff0000")` gives B. The new lines give the same two answers, because `loadOrder` holds A and B and `data` holds the newest A. The difference is that the answer now follows from our own code.

I consider a few other containers. A `SortedDictionary` has a defined order, but it is the order of the key values, so the lists would be rearranged for any file that is not already sorted by id. Keeping only a list of entries would settle the order but would turn each check by id into a scan. A list of entries beside the dictionary would also work, but then a repeated id means finding and replacing the old object in the list. A list of ids avoids that, since the object lives only in `data`.

The searches then need to follow `loadOrder`, and there are six of them with nearly the same loop. Writing the ordered walk six times would invite one of them to drift. I therefore put the walking into three private helpers, `FindFirst`, `FindLast` and `FindEvery`, and each public method only passes its comparison. `FindLast` goes backwards from the end of `loadOrder` and stops at the first hit, which is the same entry that a full forward walk would keep last. The comparison is still plain `==` on strings, so it stays case-sensitive and a null argument still matches entries whose value is null. A search without a match still returns null, or an empty list for the `FillBy` methods.

`GetListData` and `Fill` share a small iterator, `EntriesInOrder`, which yields `data[id]` for each id. It is lazy, so adding a new id to the table during a walk would throw, just as it does with the dictionary enumeration. It is private, and every use finishes the walk before the public method returns, so no caller can hold a half-finished enumeration. `GetListData` still builds a new list per call, and `Fill` still returns the cached list itself.

I deliberately leave the cache rules alone. `Save`, `Delete` and `Clean` set `dataList` to null, while `AddParseData` does not, and `StoreEntry` does not touch the cache either. Lines parsed after a first `Fill` are therefore still missing from the cached list, as they are today. That is a separate question from ordering, and loading probably finishes before anyone calls `Fill`.

The cost is small. Each step of a walk now does one dictionary lookup, and `Delete` does a linear `Remove` on the list. A table of challenge types is probably short, so neither should matter. On the caller side, the `DAO` class constructs the table with `new ChallengeTypesDAO(this)` and exposes it as a public field. The constructor signature does not change, and neither does any public method signature. The header comment says that the search methods scan the dictionary directly, which would no longer be accurate, so I rewrite that part to describe the recorded order.

A test should load a few lines whose ids are not in ascending order and check that `GetListData` and `Fill` both return them in line order. It should then repeat an id and check that the entry keeps its position, carries the newest values and appears only once. Two entries with one colour pin down `GetByHex_Color`, `GetLastByHex_Color` and `FillByHex_Color`, and the icon methods deserve the same. A `Clean` followed by a second load in a different order should show only the second order. The case of deleting and then saving needs a table that is not read-only, so a small subclass that sets `isReadOnly` to false is probably the simplest way to reach it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-memory table of ChallengeTypes entries keyed by ChannelChallengeType, loaded from
- * tab-separated lines and then only read. AddParseData fills the dictionary, Fill caches its
- * values as a list, and FillData, GetData, GetIdsList and UpdateData work on that cache while the
- * GetBy and FillBy methods scan the dictionary directly. Init sets the table read-only, so Save
+ * tab-separated lines and then only read. AddParseData fills the dictionary and records the order
+ * in which ids first arrive; listings and searches start from that order, never from the
+ * enumeration order of the dictionary. Fill caches the entries as a list, and FillData, GetData,
+ * GetIdsList and UpdateData work on that cache while the GetBy, GetLastBy and FillBy methods walk
+ * the recorded order directly. Init sets the table read-only, so Save
  * and Delete throw ArgumentException, and so does DeleteData when anything matches.
  */
 using System; 
@@ -12,9 +14,12 @@
  public class ChallengeTypesDAO : DAOTable<ChallengeTypes> { 
  private DAO db; 
  private Dictionary<ChannelChallengeType, ChallengeTypes> data; 
+ // Holds exactly the keys of data, in the order in which they first arrived.
+ private List<ChannelChallengeType> loadOrder; 
 public ChallengeTypesDAO(DAO _db) { 
  db = _db; 
  data = new Dictionary<ChannelChallengeType, ChallengeTypes>(); 
+ loadOrder = new List<ChannelChallengeType>(); 
  dataList = null; 
  Init(); 
  } 
@@ -28,17 +33,29 @@
  public override void AddParseData(string lineData, int[] translator, int numberOfFields) { 
  ChallengeTypes o = new ChallengeTypes(); 
  if (!o.ParseData(lineData, translator, numberOfFields)) return; 
- // Rows that fail ParseData are dropped; a repeated id replaces the earlier row.
+ // Rows that fail ParseData are dropped; a repeated id replaces the earlier row in its position.
+ StoreEntry(o); 
+ } 
+ // The only way into the table, so that data and loadOrder always hold the same ids.
+ private void StoreEntry(ChallengeTypes o) { 
+ // A new id goes to the end; a repeated id keeps the position of its first row.
+ if(!data.ContainsKey(o.id)) loadOrder.Add(o.id); 
  data[o.id] = o; 
  } 
+ private IEnumerable<ChallengeTypes> EntriesInOrder() { 
+ foreach(ChannelChallengeType id in loadOrder) { 
+ yield return data[id]; 
+ } 
+ } 
  public override List<ChallengeTypes> GetListData() { 
- return data.Values.ToList(); 
+ return EntriesInOrder().ToList(); 
  } 
  public override string GetColumnNamesFormat() { 
  return new ChallengeTypes().GetColumnNames(); 
  } 
  public override void Clean() { 
  data.Clear(); 
+ loadOrder.Clear(); 
  dataList = null; 
  } 
  public override void FinishLoad() { 
@@ -49,13 +66,14 @@
  public virtual void Save(ChallengeTypes o, bool autoinc = true) { 
  if (isReadOnly) throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica"); 
  if(autoinc) AutoIncrement(o); 
- data[o.id] = o; 
+ StoreEntry(o); 
  dataList = null; 
  } 
  public virtual bool Delete(ChallengeTypes o) { 
  if (isReadOnly) throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica"); 
  if (data.ContainsKey(o.id)) { 
  data.Remove(o.id); 
+ loadOrder.Remove(o.id); 
  dataList = null; 
  return true; 
  } 
@@ -68,7 +86,7 @@
 } 
  public List<ChallengeTypes> Fill() { 
  // Cached until Save, Delete or Clean resets it; the returned list is the cache itself.
- if(dataList == null) dataList = data.Values.ToList(); 
+ if(dataList == null) dataList = EntriesInOrder().ToList(); 
  return dataList; 
  } 
  public List<ChannelChallengeType> GetIdsList(Predicate<ChallengeTypes> pred) { 
@@ -141,47 +159,48 @@
  Delete(o); 
  } 
  } 
+ // First match in load order, or null.
+ private ChallengeTypes FindFirst(Predicate<ChallengeTypes> pred) { 
+ foreach(ChallengeTypes o in EntriesInOrder()) { 
+ if(pred(o)) return o; 
+ } 
+ return null; 
+ } 
+ // Last match in load order, or null; walks backwards, so the first hit is the answer.
+ private ChallengeTypes FindLast(Predicate<ChallengeTypes> pred) { 
+ for(int i = loadOrder.Count - 1; i >= 0; i--) { 
+ ChallengeTypes o = data[loadOrder[i]]; 
+ if(pred(o)) return o; 
+ } 
+ return null; 
+ } 
+ // All matches in load order; an empty list when nothing matches.
+ private List<ChallengeTypes> FindEvery(Predicate<ChallengeTypes> pred) { 
+ List<ChallengeTypes> fill = new List<ChallengeTypes>(); 
+ foreach(ChallengeTypes o in EntriesInOrder()) { 
+ if(pred(o)) fill.Add(o); 
+ } 
+ return fill; 
+ } 
+ // The searches below use plain string equality, case-sensitive; a null argument matches
+ // entries whose value is null.
  public ChallengeTypes GetByHex_Color(string _hex_color) { 
- foreach(var pair in data){ 
- // Plain string equality, case-sensitive; a null argument matches entries whose color is null.
- if(pair.Value.hex_color == _hex_color){return pair.Value;} 
- } 
- return null; 
+ return FindFirst(o => o.hex_color == _hex_color); 
  } 
  public ChallengeTypes GetByIcon_Name(string _icon_name) { 
- foreach(var pair in data){ 
- if(pair.Value.icon_name == _icon_name){return pair.Value;} 
- } 
- return null; 
+ return FindFirst(o => o.icon_name == _icon_name); 
  } 
  public ChallengeTypes GetLastByHex_Color(string _hex_color) { 
- ChallengeTypes o = null; 
- // Keeps the last match in enumeration order.
- foreach(var pair in data){ 
- if(pair.Value.hex_color == _hex_color){o = pair.Value;} 
- } 
- return o; 
+ return FindLast(o => o.hex_color == _hex_color); 
  } 
  public ChallengeTypes GetLastByIcon_Name(string _icon_name) { 
- ChallengeTypes o = null; 
- foreach(var pair in data){ 
- if(pair.Value.icon_name == _icon_name){o = pair.Value;} 
- } 
- return o; 
+ return FindLast(o => o.icon_name == _icon_name); 
  } 
  public List<ChallengeTypes> FillByHex_Color(string _hex_color) { 
- List<ChallengeTypes> fill = new List<ChallengeTypes>(); 
- foreach(var pair in data){ 
- if(pair.Value.hex_color == _hex_color){fill.Add(pair.Value);} 
- } 
- return fill; 
+ return FindEvery(o => o.hex_color == _hex_color); 
  } 
  public List<ChallengeTypes> FillByIcon_Name(string _icon_name) { 
- List<ChallengeTypes> fill = new List<ChallengeTypes>(); 
- foreach(var pair in data){ 
- if(pair.Value.icon_name == _icon_name){fill.Add(pair.Value);} 
- } 
- return fill; 
- } 
- } 
- } 
+ return FindEvery(o => o.icon_name == _icon_name); 
+ } 
+ } 
+ }
